The balance conversion returns a result for every account row, including accounts whose debit and credit totals cancel out. On a long chart of accounts, these settled accounts bury the ones that still carry a balance, and each caller has to filter them out itself.

Let a caller ask for settled accounts to be left out of the list. When quantities are requested, an account that still has a quantity balance must stay, even if its amounts are equal. Existing calls must keep compiling and keep returning every account, in the same order.

Today the conversion takes calculerQte and the raw result, and every row it reads ends in an unconditional listeResultatCalcul.Add(detail). Nothing between reading the row and adding it asks whether the account still has anything left on it. The need comes from that single line: a settled account is treated exactly like one with an outstanding balance, and the method has no argument through which a caller could say otherwise.

Take a row whose CumulDebit and CumulCredit are both 150. It is not in the branch that computes CumulCredit minus CumulDebit, so it reaches the test on TypeSoldeAttenduId and receives only a side. The row is then added. With the new argument set to true and no quantities requested, the same row is recognised as settled and left out. With the argument false, or through the existing two-argument call, it is still added as now. A row with 100 on the debit side and 150 on the credit side gets a SoldeMontant of 50 and the side Crediteur, and it stays in the list in every mode.

The definition of settled needs some care. The tempting test is SoldeMontant equal to zero, but the branch for equal totals assigns only TypeSoldeMontant and never SoldeMontant. What that property holds then depends on how it is declared, and it may well be a nullable that stays null. Comparing CumulDebit with CumulCredit avoids the question, and it agrees with the way the method already picks a side. I put a remark at the equal-totals branch, because that is where a later reader could be misled.

Quantities are the second half of the definition. An account can have equal amounts and still hold stock: cumuls of 150 and 150 with a SoldeQte1 of 12 is perfectly possible. If the caller asked for quantities, dropping that account would hide the 12, so it has to stay. When both SoldeQte1 and SoldeQte2 are zero, it can go. I look at the two quantity balances and not at the quantity cumuls, since the existing comment says that the balances come straight from the row and are not derived from those cumuls. The balances are the figures that say whether something remains.

When calculerQte is false, SoldeQte is never created, so the check has to accept a null there and decide on amounts alone. I considered reading the quantities from the row anyway, to keep such an account even when the caller did not ask for them. That would leave an account in the filtered list with equal totals and no visible reason for being there. Following what the result actually contains is easier to explain, and the documentation of the new argument states it.

For the signature, an optional third parameter would be shorter, but it changes the compiled signature, so assemblies built against the present method would have to be rebuilt. An overload keeps the two-argument method as it is and lets it pass false. Source calls, compiled calls and the returned list all stay the same. I have not checked who calls the method, and with this form I do not need to know before making the change.

Another possibility is to leave the method alone and let callers run a RemoveAll on the list. Each of them would then need to know that equal totals are the right test, that SoldeQte may be null, and that a remaining quantity counts. That knowledge belongs next to the code that fills these properties, so a small private helper, EstCompteSolde, holds it in one place and the loop only consults it.

The loop itself has one trap. The next row is read at the end of the body, so skipping an account with continue would jump over that read and process the same row forever. I therefore wrap only the Add in a condition and leave the call to LireLigneBalance outside it. The comment there speaks of the same row being added forever, which is no longer accurate for an excluded row, so it now speaks of the row being processed again. Order is unaffected, because kept rows are still appended as they are read.

The other comments that describe the outcome need to follow. The header gains a sentence about exclusion, and the closing remark about the empty list also covers an input made only of settled accounts: the caller gets an empty list there too, not null. The equality test is exact. The amounts are probably decimal, so 150 and 150.00 compare equal; if they turn out to be floating point, the existing way of choosing a side has the same sensitivity, and I would not add a tolerance in one place only.

Tests should pin both sides of the option. With exclusion on: cumuls 150 and 150 disappear, 100 and 150 remain, and an input of settled rows gives an empty list. A settled row placed between two open ones is worth having, since it proves the reader still advances. With quantities on: equal amounts with SoldeQte1 at 12 remain, the same with only SoldeQte2 non-zero remain, and both at zero disappear. Finally, the two-argument call on the same rows should return all of them in reading order.

@@ -3,7 +3,8 @@
  * LecteurCalculBalanceRules reads the rows one at a time, and the using block disposes it even if
  * a conversion throws. For each row, the debit and credit totals add the AN and non-AN amounts for
  * PeriodeCalculBalance.Total. The balance amount and its side come from comparing those totals.
- * Quantity totals are filled in only when calculerQte is true.
+ * Quantity totals are filled in only when calculerQte is true. Settled accounts, which have nothing
+ * left on them, are left out of the list only when exclureComptesSoldes is true.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Enumerations;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         /// <param name="resultatCalculBalance">le résultat brut du plugin de calcul balance</param>
         /// <returns>une liste d'objet ResultatCalculCptBalance</returns>
         public static List<ResultatCalculCptBalance> ConvertirResultatCalculBalanceVersListResultatCalculCptBalance(bool calculerQte, ResultatCalculBalance resultatCalculBalance)
+        {
+            // Every account is kept here, settled or not.
+            return ConvertirResultatCalculBalanceVersListResultatCalculCptBalance(calculerQte, resultatCalculBalance, false);
+        }
+
+        /// <summary>
+        /// Convertir un flux ienumerable du plugin calcul balance en liste de resultatcalculCpt balance,
+        /// en laissant de côté les comptes soldés si l'appelant le demande
+        /// </summary>
+        /// <remarks>
+        /// Un compte est soldé quand ses cumuls débit et crédit sont égaux. Si calculerQte est vrai,
+        /// ses deux soldes de quantité doivent aussi être nuls ; sinon les quantités sont ignorées.
+        /// </remarks>
+        /// <param name="calculerQte">Dis si on doit alimenter l'objet soldeQte dans resultatCalculCptBalance</param>
+        /// <param name="resultatCalculBalance">le résultat brut du plugin de calcul balance</param>
+        /// <param name="exclureComptesSoldes">Dis si les comptes soldés doivent être absents de la liste</param>
+        /// <returns>une liste d'objet ResultatCalculCptBalance</returns>
+        public static List<ResultatCalculCptBalance> ConvertirResultatCalculBalanceVersListResultatCalculCptBalance(bool calculerQte, ResultatCalculBalance resultatCalculBalance, bool exclureComptesSoldes)
         {
             List<ResultatCalculCptBalance> listeResultatCalcul = new List<ResultatCalculCptBalance>();
 
@@ -56,6 +75,8 @@
                     }
                     else if (ligne.TypeSoldeAttenduId.HasValue)
                     {
+                        // Equal totals: only the side is set from here on, SoldeMontant is not
+                        // assigned.
                         detail.TypeSoldeMontant = ligne.TypeSoldeAttenduId.Value;
                     }
                     else
@@ -67,7 +88,7 @@
                     if (calculerQte)
                     {
                         // SoldeQte is created only in this branch, so callers that did not ask for
-                        // quantities must not rely on it.
+                        // quantities must not rely on it; EstCompteSolde checks it for null.
                         detail.SoldeQte = new ResultatCalculCptQteBalance();
                         // The quantity balances come straight from the row's P quantities, not
                         // from the cumuls computed below.
@@ -79,14 +100,45 @@
                         detail.SoldeQte.CumulQte2Credit = ligne.Quantite2HorsANCredit(PeriodeCalculBalance.Total).GetValueOrDefault() + ligne.Quantite2ANCredit(PeriodeCalculBalance.Total).GetValueOrDefault();
                     }
 
-                    listeResultatCalcul.Add(detail);
-                    // Advancing here is what ends the loop; without it the same row would be added
-                    // forever.
+                    // The test comes after the quantities are filled in, because a remaining
+                    // quantity keeps the account in the list.
+                    if (!exclureComptesSoldes || !EstCompteSolde(detail))
+                    {
+                        listeResultatCalcul.Add(detail);
+                    }
+
+                    // Advancing here, for kept and excluded rows alike, is what ends the loop;
+                    // without it the same row would be processed forever.
                     ligne = lecteurCalculBalance.LireLigneBalance();
                 }
             }
-            // An input with no rows gives an empty list, not null.
+            // An input with no rows, or one whose rows are all excluded, gives an empty list, not
+            // null.
             return listeResultatCalcul;
+        }
+
+        /// <summary>
+        /// Dire si un compte est soldé, en montant et, si elles sont alimentées, en quantités
+        /// </summary>
+        /// <param name="detail">le résultat du compte, cumuls et quantités déjà alimentés</param>
+        /// <returns>vrai si le compte ne porte plus aucun solde</returns>
+        private static bool EstCompteSolde(ResultatCalculCptBalance detail)
+        {
+            // The totals are compared rather than SoldeMontant, which equal totals leave
+            // unassigned.
+            if (detail.CumulDebit != detail.CumulCredit)
+            {
+                return false;
+            }
+
+            // Without quantities in the result, the amounts alone decide.
+            if (detail.SoldeQte == null)
+            {
+                return true;
+            }
+
+            // e.g. debit 150, credit 150 and SoldeQte1 12 is not settled.
+            return detail.SoldeQte.SoldeQte1 == 0 && detail.SoldeQte.SoldeQte2 == 0;
         }
     }
 }
